When the designer page is rebuilt, the page size, grid and margins are updated and the old component visuals are thrown away before the new ones exist. If creating a single component's visual fails, the user is left with a resized page holding only the components that came before the failure. A failed rebuild of this kind should leave the page showing exactly what it showed before: old size, old grid, old margins, old components. The error should still reach the caller, and a successful rebuild should end with the same page as today.

The rebuild currently mixes reading the page model with changing what is on screen. It measures the page, compares, writes the stored size and margins, resizes the content visual, clears the component visuals, and only then asks StiVisualUpdater.GetInfos for the components and calls GetVisual on each. The step with the most varied work behind it comes last, when nothing of the previous picture remains.

The cause is the order around ClearVisuals. ComponentToVisual is emptied right after it, and the loop then creates one visual, adds it, maps it, and moves on to the next. An exception out of GetVisual, or out of GetInfos itself, leaves the loop with no route back. Whatever was added so far stays, and everything else is missing both from the content visual and from the map.

Take a page with ten components that goes from 827 by 1169 to 1169 by 827, where the sixth component cannot produce its visual. Under the present lines StoredPageWidth becomes 1169, StoredPageHeight becomes 827, AnimatePageSize runs, the old ten visuals go, and five new ones are added before the exception escapes. The user sees a turned page with half its content. Under the new lines the exception escapes while the stored size is still 827 by 1169 and all ten old visuals are in place.

So I want two phases in the method: first gather everything that comes from the model, then touch the visuals. The whole body after the initial delay stays one uninterrupted stretch, because I introduce no further await. That matters, since a pause between the phases would let the model change after it has been measured, and the visuals could then be out of date at the moment they are swapped in.

One alternative is to catch the exception inside the loop and skip the bad component. I reject it because it hides a failure that the caller gets to know about today, and it still shows a page that does not match the report. Another is to remember the old visuals and put them back on failure. That needs undo code for the size, the margins and the grid as well, including an animation already started, and it is far more fragile than simply not starting until the material is ready.

For the reading phase I put the measurements into a small private class, PageLayout, built from the page. It converts the display rectangle and the four margins with the page's unit, as the present locals do, and it also works out the content width and height. Those two are derived from pageVisual after it has been written at the moment, which ties a plain calculation to the writing phase for no good reason.

Moving that calculation does not alter its result. When the size or margins differ, the stored values are assigned from the new ones before the subtraction; when they do not differ, they already equal them. Either way the operands are the values PageLayout holds. A width of 827 with left and right margins of 39 gives 749 before and after. A width of 60 with the same margins gives minus 18, which the present if turns into 0 and Math.Max turns into 0 as well.

The component visuals are the main part. I call GetInfos, project each info through GetVisual and finish with ToList. The ToList is essential: Select alone is lazy, so GetVisual would run inside the later foreach, after ClearVisuals, and nothing would be gained. With the list complete before the first write, any failure in creating a visual happens while the screen is untouched. This needs System.Linq, which I import.

The writing loop then walks the finished list in the same order, adds each visual and maps it through the indexer. Order is worth keeping because it probably decides which component is drawn on top. A component that occurs twice still ends up mapped to its last visual, as the comment there says, because the indexer assignment itself does not change.

The border deserves the same treatment. Today it is compared live and cloned only when the grid block runs, which is after the page size has been written. I take the clone in the reading phase, compare StoredBorder with it, and store that same object. Comparing against a clone is sound because the cache already relies on a stored clone being equal to an unchanged border. The cost is one small clone per rebuild even when nothing changed. The grid sizes remain direct reads from designer.Info, which are probably plain settings with little to go wrong.

While rewriting the margin block I keep just one set of assignments. At present the same four margins are written twice in a row with identical values, and the second round does nothing the first has not done. The translation of the content visual by the left and top margins stays beneath it, now fed from the layout.

There are limits to state honestly. If AddVisual itself throws, the page can still end up partly filled, because by then the old visuals are gone; the guarantee covers measuring the page and creating the visuals, not attaching them. Old and new visuals also exist side by side for a short time, which costs some memory on a large page. And GetVisual now runs before the page visual has its new size. It takes no arguments, so it probably draws from its own info alone, but I have to check that it does not look at the content visual's size or at ComponentToVisual.

For the caller nothing changes in form. StiCloudBuilder awaits RebuildAsync with its Designer, and the signature stays as it is. The awaited task still completes after the work, and a failure still comes out of the await as the same exception rather than being swallowed. A later call after a failure sees the same differences again, since the stored size and margins were never overwritten, so it applies them in full once the model can be drawn.

A test should use a page where one component's GetVisual throws, with size and margins changed at the same time. It should assert that the exception reaches the awaiting code, that StoredPageWidth and the margins keep their former values, and that ComponentToVisual still holds its former entries. A second case should rebuild a healthy page and check the content size, the order of the visuals and the map, and a third should use margins wider than the page and expect a content width of 0.

@@ -3,8 +3,12 @@
  * the caller. Page size, margins, grid visibility and grid settings are compared with copies
  * stored on the page visual and the content visual, and only the parts that differ are updated, so
  * those stored copies act as a cache kept between calls. The content area is then resized, and
- * every component visual is rebuilt from scratch. The rebuilt visuals go to a helper, and the page
- * is recorded as the last one shown.
+ * every component visual is replaced by a newly built one. The new visuals go to a helper, and the
+ * page is recorded as the last one shown.
+ *
+ * The work is done in two phases. The page is measured and all component visuals are built first;
+ * only then is anything on screen changed. A failure while measuring or building therefore leaves
+ * the page as it was.
  */
 #region Using directives
 
@@ -30,6 +34,7 @@
 using System;
 using System.ComponentModel;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +50,41 @@
 {
     internal static class StiCloudAsyncUpdater
     {
+        // Sizes of a page in hundredths of an inch, all taken from the model at one moment so that
+        // they are complete before any visual is changed.
+        private sealed class PageLayout
+        {
+            public readonly double PageWidth;
+            public readonly double PageHeight;
+
+            public readonly double MarginLeft;
+            public readonly double MarginRight;
+            public readonly double MarginTop;
+            public readonly double MarginBottom;
+
+            public readonly double ContentWidth;
+            public readonly double ContentHeight;
+
+            public PageLayout(StiPage page)
+            {
+                var unit = page.Unit;
+
+                PageWidth = unit.ConvertToHInches(page.DisplayRectangle.Width);
+                PageHeight = unit.ConvertToHInches(page.DisplayRectangle.Height);
+
+                MarginLeft = unit.ConvertToHInches(page.Margins.Left);
+                MarginRight = unit.ConvertToHInches(page.Margins.Right);
+                MarginTop = unit.ConvertToHInches(page.Margins.Top);
+                MarginBottom = unit.ConvertToHInches(page.Margins.Bottom);
+
+                // For example, a width of 827 with left and right margins of 39 each gives a
+                // content width of 749. If the margins exceed the page size, the result is clamped
+                // to zero because WPF rejects a negative Width or Height.
+                ContentWidth = Math.Max(0, PageWidth - MarginLeft - MarginRight);
+                ContentHeight = Math.Max(0, PageHeight - MarginTop - MarginBottom);
+            }
+        }
+
         public static async Task RebuildAsync(StiDesignerControl designer)
         {
             // Awaiting a short delay returns control to the caller first, so everything below runs
@@ -60,15 +100,12 @@
             var pageContentVisual = pageControl.pageContentVisual;
             var page = pageControl.Page;
 
-            var unit = page.Unit;
-            //Update page and grid properties
-            var newPageWidth = unit.ConvertToHInches(page.DisplayRectangle.Width);
-            var newPageHeight = unit.ConvertToHInches(page.DisplayRectangle.Height);
-
-            var newMarginLeft = unit.ConvertToHInches(page.Margins.Left);
-            var newMarginRight = unit.ConvertToHInches(page.Margins.Right);
-            var newMarginTop = unit.ConvertToHInches(page.Margins.Top);
-            var newMarginBottom = unit.ConvertToHInches(page.Margins.Bottom);
+            //Read page and grid properties
+            var layout = new PageLayout(page);
+
+            // A clone is taken so that later edits to the page's border do not change the copy
+            // that is cached below, which lets the Equals check detect them.
+            var newBorder = page.Border.Clone() as StiBorder;
 
             var newPageOrientation = page.Orientation;
 
@@ -77,14 +114,14 @@
             // Exact floating-point comparison means any difference at all, however small, counts
             // as a change.
             var pageSizeChanged =
-                 pageVisual.StoredPageWidth != newPageWidth ||
-                 pageVisual.StoredPageHeight != newPageHeight;
+                 pageVisual.StoredPageWidth != layout.PageWidth ||
+                 pageVisual.StoredPageHeight != layout.PageHeight;
 
             var marginsChanged =
-                 pageVisual.MarginLeft != newMarginLeft ||
-                 pageVisual.MarginRight != newMarginRight ||
-                 pageVisual.MarginTop != newMarginTop ||
-                 pageVisual.MarginBottom != newMarginBottom;
+                 pageVisual.MarginLeft != layout.MarginLeft ||
+                 pageVisual.MarginRight != layout.MarginRight ||
+                 pageVisual.MarginTop != layout.MarginTop ||
+                 pageVisual.MarginBottom != layout.MarginBottom;
 
             var gridEnabledChanged =
                 pageContentVisual.StoredShowGrid != newShowGrid;
@@ -98,14 +135,23 @@
                 pageContentVisual.StoredGridSizeIn != designer.Info.GridSizeInch ||
                 pageContentVisual.StoredGridSizeMm != designer.Info.GridSizeMillimeters ||
                 pageContentVisual.StoredGridSizePx != designer.Info.GridSizePixels ||
-                !pageContentVisual.StoredBorder.Equals(page.Border);
+                !pageContentVisual.StoredBorder.Equals(newBorder);
+
+            //Build components
+            // ToList forces every visual to be created here. If one of them fails, the exception
+            // leaves the method while the page still shows its previous state.
+            var visuals = StiVisualUpdater.GetInfos(page)
+                .Select(info => info.GetVisual())
+                .ToList();
+
+            // Everything needed from the model is ready; from here on the visuals are changed.
 
             if (pageSizeChanged)
             {
                 // The stored size is written before animating, so the next call sees no difference
                 // and does not start the animation again.
-                pageVisual.StoredPageWidth = newPageWidth;
-                pageVisual.StoredPageHeight = newPageHeight;
+                pageVisual.StoredPageWidth = layout.PageWidth;
+                pageVisual.StoredPageHeight = layout.PageHeight;
 
                 pageVisual.AnimatePageSize();
             }
@@ -126,57 +172,37 @@
                 pageContentVisual.StoredGridSizeIn = designer.Info.GridSizeInch;
                 pageContentVisual.StoredGridSizeMm = designer.Info.GridSizeMillimeters;
                 pageContentVisual.StoredGridSizePx = designer.Info.GridSizePixels;
-                // A clone is stored so that later edits to the page's border do not change the
-                // cached copy, which lets the Equals check above detect them.
-                pageContentVisual.StoredBorder = page.Border.Clone() as StiBorder;
+                pageContentVisual.StoredBorder = newBorder;
                 pageContentVisual.InvalidateVisual();
             }
 
             if (marginsChanged)
             {
-                pageVisual.MarginLeft = newMarginLeft;
-                pageVisual.MarginRight = newMarginRight;
-                pageVisual.MarginTop = newMarginTop;
-                pageVisual.MarginBottom = newMarginBottom;
-
-                pageVisual.MarginLeft = newMarginLeft;
-                pageVisual.MarginRight = newMarginRight;
-                pageVisual.MarginTop = newMarginTop;
-                pageVisual.MarginBottom = newMarginBottom;
+                pageVisual.MarginLeft = layout.MarginLeft;
+                pageVisual.MarginRight = layout.MarginRight;
+                pageVisual.MarginTop = layout.MarginTop;
+                pageVisual.MarginBottom = layout.MarginBottom;
 
                 // The content visual is shifted by the left and top margins so it starts inside
                 // them.
-                pageContentVisual.TT.X = newMarginLeft;
-                pageContentVisual.TT.Y = newMarginTop;
-            }
-
-            // For example, a width of 827 with left and right margins of 39 each gives a content
-            // width of 749.
-            var contentWidth = pageVisual.StoredPageWidth - pageVisual.MarginLeft - pageVisual.MarginRight;
-            var contentHeight = pageVisual.StoredPageHeight - pageVisual.MarginTop - pageVisual.MarginBottom;
-
-            // If the margins exceed the page size, the result is clamped to zero because WPF
-            // rejects a negative Width or Height.
-            if (contentWidth < 0) contentWidth = 0;
-            if (contentHeight < 0) contentHeight = 0;
-
-            if (contentWidth != pageContentVisual.Width || contentHeight != pageContentVisual.Height)
-            {
-                pageContentVisual.Width = contentWidth;
-                pageContentVisual.Height = contentHeight;
+                pageContentVisual.TT.X = layout.MarginLeft;
+                pageContentVisual.TT.Y = layout.MarginTop;
+            }
+
+            if (layout.ContentWidth != pageContentVisual.Width || layout.ContentHeight != pageContentVisual.Height)
+            {
+                pageContentVisual.Width = layout.ContentWidth;
+                pageContentVisual.Height = layout.ContentHeight;
             }
 
             //Update components
+            // The old visuals are dropped only now that all of their replacements exist.
             pageContentVisual.ClearVisuals();
 
             pageContentVisual.ComponentToVisual.Clear();
 
-            var infos = StiVisualUpdater.GetInfos(page);
-
-            foreach (var info in infos)
-            {
-                var visual = info.GetVisual();
-
+            foreach (var visual in visuals)
+            {
                 pageContentVisual.AddVisual(visual);
                 // Assigning through the indexer means a component that appears twice keeps only
                 // its last visual.
